Anything listening to the navigation manager's item list learns only that something was added or removed. It cannot tell which element changed, what data belongs to it or where it sat, so it has to reprocess the whole list. The list can't be fully trusted either: an element that loads twice is listed twice, and a removal is announced for elements that were never listed.

Each element should be listed once. Notifications should come only for real changes and say what changed and where. The data registered for a listed element should also be available on request. Existing listeners must keep compiling.

The manager has one job: keep the list of displayed navigation items and tell others when it changes. At present it does the second half thinly. RegisterItem and UnregisterItem both receive the element and a data object, yet the arguments they raise ItemsChanged with hold nothing but a ChangeType. The data parameter is not used at all in either method.

That leaves a listener with the question "what changed?" and no answer except comparing the list with its own earlier copy. BELRAVELControl shows the effect: its handler passes the entire Items list to the connector's UpdateItems along with a flag for whether the change was an Add. That works, but nothing finer is possible with what the event carries.

Adding the element to the arguments is not enough, because the events do not match the list. RegisterItem appends unconditionally, and its own comment admits that an element loading twice without unloading appears twice. UnregisterItem raises Remove whether or not it found the element. If I reported a position on top of that, a listener mirroring the list would be told about a removal with no valid index, so the two problems have to be solved together.

Take elements A and B with data a and b. Registering A, B and then A again currently gives Items as A, B, A and raises three Add events. Unregistering A once takes out the first match and leaves B, A, so an element that has unloaded is still listed. With the new behaviour the third call leaves A, B as it is and raises nothing, and unregistering A leaves just B, with a Remove event carrying A, a and index 0.

The second example is an element C that was never registered. Today UnregisterItem skips the removal for C and still raises Remove, so a listener reacts to a change that did not happen. I want that call to return before touching anything. An index below zero from IndexOf is the natural test, and the same index then serves both RemoveAt and the event, so the reported position is the one the element held before it left.

I considered keeping a count per element, so that two loads need two unloads. The trouble is that a missing unload would leave the element listed for good, which is the very failure the duplicates cause now. One entry per element is simpler and recovers on the next unload. The cost is the sequence load, load, unload where the element is in fact still on screen: today one entry survives, and under the new rule none does until it loads again. Whether the framework delivers that sequence in this program still has to be checked by moving an item between containers.

For the data, I prefer to remember what was passed at registration over trusting what arrives at unregistration. By the time an element unloads, its data context has probably been replaced or disconnected in some cases, and a listener wants the value it was told about on Add. A dictionary keyed by element, beside the list, is sufficient. Turning Items into a list of pairs would be tidier internally, but its type is public and BELRAVELControl passes it on, so it stays a List of FrameworkElement.

Remembering the data also answers a need the event cannot. A listener that subscribes after some elements have loaded sees them in Items but has missed their Add events. A small lookup, GetItemData, gives it the registered data for any listed element and returns null for one that has none. UnregisterItem can use the same lookup to fill its event, so there is a single way to read the stored value.

A repeated registration may bring different data. I store the newer object and raise nothing, because the list itself has not changed and neither Add nor Remove would be truthful. Raising a Remove and an Add pair would make the existing listener do two full updates for an unchanged list. A new ChangeType value would be the honest way to announce it, but a handler that only tests for Add would read it as a removal, so I leave that out and state the quiet refresh in the comment on RegisterItem.

Compatibility rests mostly on the event argument class. Its existing one-argument constructor is public, so I keep it and let it pass null, null and -1 to a fuller constructor that takes the element, data and index. Type keeps its name and meaning, which is what the handler in BELRAVELControl reads. That handler does notice one difference: it no longer runs for a repeated load or for an unknown element, and in both cases the list it would have passed on is one that has not changed.

Items is a public mutable list, so outside code could alter it directly. I let the list decide whether an element is present and treat the dictionary only as a companion. If someone removed an element by hand, registering it again appends it and overwrites the stored data through the indexer without an exception. If someone added one by hand, unregistering it works and reports null data. The dictionary entry goes away together with the list entry in UnregisterItem, so normal use does not hold on to unloaded elements.

Tests should pin down the sequence A, B, A again, then unregister A: two Add events with indexes 0 and 1, one Remove with index 0, and only B left. They should check that Remove reports the registered data even when UnregisterItem is given another object, that a second registration with new data changes what GetItemData returns without an event, and that unregistering an unknown element raises nothing. One more should construct the arguments with only a ChangeType and expect a null element, null data and index -1.

@@ -15,10 +15,13 @@
 	/// </summary>
 	public class NavigationManagerBehavior : Behavior<FrameworkElement>
 	{
+		/// <summary>
+		/// Raised after an element was added to or removed from <see cref="Items"/>
+		/// </summary>
 		public event System.EventHandler<NavigationManagerBehaviorItemsChangedEventArgs> ItemsChanged;
 
 		/// <summary>
-		/// The collection of displayed items
+		/// The collection of displayed items, in load order with each element listed once
 		/// </summary>
 		public List<FrameworkElement> Items { get; } = new List<FrameworkElement>();
 
@@ -41,28 +44,52 @@
 		}
 
 		/// <summary>
-		/// Items are appended in load order and nothing checks for duplicates, so an element that
-		/// loads twice without unloading is listed twice.
+		/// Items are appended in load order. An element that loads again without unloading keeps
+		/// its place: only its data is refreshed, and ItemsChanged is not raised.
 		/// </summary>
 		public void RegisterItem(FrameworkElement ui, object data)
 		{
+			bool isListed = Items.Contains(ui);
+			itemData[ui] = data;
+
+			if (isListed)
+				return;
+
 			Items.Add(ui);
-			
+
 			if (ItemsChanged != null)
-				ItemsChanged.Invoke(this, new NavigationManagerBehaviorItemsChangedEventArgs(NavigationManagerBehaviorItemsChangedEventArgs.ChangeType.Add));
+				ItemsChanged.Invoke(this, new NavigationManagerBehaviorItemsChangedEventArgs(
+					NavigationManagerBehaviorItemsChangedEventArgs.ChangeType.Add, ui, data, Items.Count - 1));
 		}
 
 		public void UnregisterItem(FrameworkElement ui, object data)
 		{
-			// ItemsChanged is raised with Remove even when the element was not in the list.
-			if (Items.Contains(ui))
-				Items.Remove(ui);
+			int index = Items.IndexOf(ui);
+			if (index < 0)
+				return;
+
+			// Report the data given at registration; the element may carry other data once it unloads.
+			object registeredData = GetItemData(ui);
+			Items.RemoveAt(index);
+			itemData.Remove(ui);
 
 			if (ItemsChanged != null)
-				ItemsChanged.Invoke(this, new NavigationManagerBehaviorItemsChangedEventArgs(NavigationManagerBehaviorItemsChangedEventArgs.ChangeType.Remove));
+				ItemsChanged.Invoke(this, new NavigationManagerBehaviorItemsChangedEventArgs(
+					NavigationManagerBehaviorItemsChangedEventArgs.ChangeType.Remove, ui, registeredData, index));
+		}
+
+		/// <summary>
+		/// Gets the data an element was last registered with, or null if there is none
+		/// </summary>
+		public object GetItemData(FrameworkElement ui)
+		{
+			object data;
+			itemData.TryGetValue(ui, out data);
+			return data;
 		}
 
 		private ILoggerService logger;
+		private readonly Dictionary<FrameworkElement, object> itemData = new Dictionary<FrameworkElement, object>();
 	}
 
 	/// <summary>
@@ -97,13 +124,43 @@
 		/// </summary>
 		/// <param name="changeType">The type of change</param>
 		public NavigationManagerBehaviorItemsChangedEventArgs(ChangeType changeType)
+			: this(changeType, null, null, -1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that describes the element that changed
+		/// </summary>
+		/// <param name="changeType">The type of change</param>
+		/// <param name="item">The element that was added or removed</param>
+		/// <param name="data">The data the element was registered with</param>
+		/// <param name="index">The position of the element in the item list</param>
+		public NavigationManagerBehaviorItemsChangedEventArgs(ChangeType changeType, FrameworkElement item, object data, int index)
 		{
 			Type = changeType;
+			Item = item;
+			Data = data;
+			Index = index;
 		}
 
 		/// <summary>
 		/// Gets the type of change
 		/// </summary>
 		public ChangeType Type { get; }
+
+		/// <summary>
+		/// Gets the element that was added or removed, or null if not specified
+		/// </summary>
+		public FrameworkElement Item { get; }
+
+		/// <summary>
+		/// Gets the data the element was registered with
+		/// </summary>
+		public object Data { get; }
+
+		/// <summary>
+		/// Gets the position the element was added at or removed from, or -1 if not specified
+		/// </summary>
+		public int Index { get; }
 	}
 }
